The text-entry box grows taller as lines are added or the font gets bigger, but its width is fixed at 200 pixels. Word wrap and scroll bars are both off, so a line longer than the box scrolls sideways. The start of the line then slides out of view while the user is still typing, and the box no longer shows what will be placed on the page. The box should widen to fit its widest line, keep its current width as a minimum, and leave room for the next character. Callers that already ask it to resize after a font change should get the new width as well.

The box is a UserControl with a borderless RichTextBox docked to fill it. Word wrap is off and scroll bars are set to none. The only sizing logic is UpdateHeight. It walks the text character by character and selects each one to read its SelectionFont. For every line it adds up the tallest font height, or the caret font's height if the line is empty. The control's Height then becomes that sum plus the border difference and 4 pixels. The width is never touched after InitializeComponent sets the size to 200 by 22. A line wider than the client area has nowhere to go, so the RichTextBox scrolls horizontally to keep the caret visible. The user loses sight of the beginning of the line, and the box's outline stops matching the extent of the text.

The loop that measures height already visits every character with its real font selected, so that is the natural place to measure width too. I want each line's width to come out accurately for mixed fonts, without guessing from font sizes. The RichTextBox already knows where it laid out each character. GetPositionFromCharIndex for a character, minus the same call for the first character of its line, gives the horizontal offset with kerning and font changes included. The last character needs its own width added. TextRenderer.MeasureText with NoPadding, using the font already in hand from SelectionFont, gives that. Because both positions are read from the same line, any horizontal scroll shifts them equally and the difference is unaffected. That matters, because the box will often be scrolled at exactly the moment it has to grow.

One alternative is to measure each line as a string with TextRenderer alone. A line can mix fonts, and splitting it into runs by font would duplicate what the control has already laid out, so I prefer the positions. Another option is to sum per-character MeasureText widths. That ignores kerning and drifts on long lines. The position approach costs one GetPositionFromCharIndex call per character, with a line start's position taken from that same call. That is in proportion to the Select calls the loop already makes.

UpdateHeight is public and MyPDFView calls it right after changing a SelectionFont, because a font change does not raise TextChanged. Those call sites need the width to follow as well, and I do not want them to change. I will move the measuring into a new UpdateSize that sets both dimensions. UpdateHeight becomes a thin forwarder with a comment explaining why it still exists. Rtb_TextChanged calls UpdateSize directly, and its summary now says the box grows in both directions. The class summary says "as tall as its text", and that becomes "as tall and as wide as its text".

The box must not shrink below today's width. An empty or short box should look exactly as it does now. I introduce a private constant MinimumWidth of 200 and use it in the Size assignment in InitializeComponent, so the two numbers cannot drift apart. The new width is the maximum of MinimumWidth and the widest line plus the border difference (Width minus ClientSize.Width) plus the same 4 pixels of slack the height uses. It also gets extra room of emptyLineHeight, roughly one character at the caret font. That room matters because TextChanged fires only after a character has gone in. Without spare space, the character that pushes a line past the edge would scroll the control before the resize catches up.

Take a concrete case. Suppose the text is a single line whose last character ends 350 pixels to the right of its first, measured as above, with a caret font of height 15. Under the present lines the Height is recomputed but Width stays 200, so about 150 pixels of the line sit out of view. Under the new lines textWidth is 350 and Width becomes Math.Max(200, 350 + 15 + border + 4), which is 369 plus the border. For the text "ab", two narrow characters, textWidth is well under 200 and Width becomes 200, just as today.

Several edge cases need care. Empty lines do not run the per-character branch, so their lineWidth stays 0 and contributes nothing. The line-end branch resets lineWidth and lineLeft-relative state by setting lineStart to the character after the '\n'. The final pseudo-line at i == text.Length is handled by the same branch, so a trailing newline adds a line of emptyLineHeight height and no width, as the height code already did. A tab as the last character of a line is measured by TextRenderer on its own, which may under-report its width. Any character after it still picks up the laid-out tab through the position difference, so only a line ending in a tab is affected. The selection is still restored with Rtb.Select(start, length) before the size is set, so callers that select a range and then call UpdateHeight keep their selection.

Growing is to the right and downward only, because Location is never touched. That matches how the view places the box at the point where text is being inserted. Shrinking happens on the same path when text is deleted, clamped at MinimumWidth. Whether the view clips the box at the page edge is probably the view's concern and would need checking there. The KeyDown forwarding and focus helper are unaffected.

A test should pin down a few things. An empty box keeps width 200. A long single line makes Width exceed 200 and cover the text. That can be checked by requiring the control's client width to be at least the position of the last character plus its measured width. Deleting the text back to a short string returns the width to 200. Calling UpdateHeight after enlarging a SelectionFont on a long line widens the box even though TextChanged did not fire. The existing editing tests reach the box through the textInsertRTB field, so such cases can be driven through the view in the same way.

@@ -6,12 +6,17 @@
 {
 	/// <summary>
 	/// The box MyPDFView types text into: a bordered control holding the RichTextBox Rtb, as tall
-	/// as its text. The keys pressed in Rtb are raised as this control's KeyDown, so the view can
-	/// commit on Enter and cancel on Escape.
+	/// and as wide as its text, but never narrower than MinimumWidth. The keys pressed in Rtb are
+	/// raised as this control's KeyDown, so the view can commit on Enter and cancel on Escape.
 	/// </summary>
 	public class MyRichTextBox : UserControl
 	{
 		public RichTextBox Rtb;
+
+		/// <summary>
+		/// The width the box has when empty; it grows beyond this only for wider text.
+		/// </summary>
+		private const int MinimumWidth = 200;
 
 		public MyRichTextBox()
 		{
@@ -39,21 +44,32 @@
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.Controls.Add(this.Rtb);
 			this.Name = "MyRichTextBox";
-			this.Size = new System.Drawing.Size(200, 22);
+			this.Size = new System.Drawing.Size(MinimumWidth, 22);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Sets the height to that of the text: each line as tall as the tallest font on it, an
-		/// empty line as the font at the caret. The selection is moved while measuring and put
-		/// back.
+		/// Kept for callers that resize after changing a font; the width now follows the text as
+		/// well as the height, see UpdateSize.
 		/// </summary>
 		public void UpdateHeight()
+		{
+			UpdateSize();
+		}
+
+		/// <summary>
+		/// Sets the height to that of the text: each line as tall as the tallest font on it, an
+		/// empty line as the font at the caret. Sets the width to that of the widest line plus room
+		/// for one more character, never below MinimumWidth. The selection is moved while
+		/// measuring and put back.
+		/// </summary>
+		public void UpdateSize()
 		{
 			int start = Rtb.SelectionStart, length = Rtb.SelectionLength;
 			Rtb.Select(start, 0);
 			int emptyLineHeight = Rtb.SelectionFont.Height;
 			int textHeight = 0, lineHeight = 0;
+			int textWidth = 0, lineWidth = 0, lineStart = 0, lineLeft = 0;
 			string text = Rtb.Text;
 			for ( int i = 0; i <= text.Length; i++ )
 			{
@@ -61,12 +77,23 @@
 				{
 					textHeight += lineHeight == 0 ? emptyLineHeight : lineHeight;
 					lineHeight = 0;
+					textWidth = Math.Max(textWidth, lineWidth);
+					lineWidth = 0;
+					lineStart = i + 1;
 					continue;
 				}
 				Rtb.Select(i, 1);
-				lineHeight = Math.Max(lineHeight, Rtb.SelectionFont.Height);
+				Font font = Rtb.SelectionFont;
+				lineHeight = Math.Max(lineHeight, font.Height);
+				// Positions are taken within one line, so a horizontal scroll cancels out.
+				int left = Rtb.GetPositionFromCharIndex(i).X;
+				if ( i == lineStart )
+					lineLeft = left;
+				lineWidth = left - lineLeft
+					+ TextRenderer.MeasureText(text.Substring(i, 1), font, Size.Empty, TextFormatFlags.NoPadding).Width;
 			}
 			Rtb.Select(start, length);
+			Width = Math.Max(MinimumWidth, textWidth + emptyLineHeight + (Width - ClientSize.Width) + 4);
 			Height = textHeight + (Height - ClientSize.Height) + 4;
 		}
 
@@ -81,11 +108,11 @@
 		}
 
 		/// <summary>
-		/// Text typed in a larger font grows the box with it.
+		/// Text typed in a larger font, or past the right edge, grows the box with it.
 		/// </summary>
 		private void Rtb_TextChanged(object sender, EventArgs e)
 		{
-			UpdateHeight();
+			UpdateSize();
 		}
 	}
 }
